When the side menu is folded, the header hides the event title, and nothing that remains tells the user which event is selected. Copying the selected event id by double-clicking the title becomes impossible too, because the title is gone. Users who work with the menu folded have to unfold it just to check the event or fetch its id. While the menu is folded, hovering over the logo should show the full current title, and double-clicking the logo should copy the selected event id. With the menu expanded, the logo should behave as it does today.

ShowFoldStyle sets lblBventTitle.Visible and lblSwitchBvent.Visible to false. The title label carries two things besides its text: the tooltip that probably comes from passing toolTip1 to UIHelper.SafeShowText, and the double-click that copies the selected event id. A hidden control receives no mouse input, so folding the menu takes away all of this at once. The logo is the natural replacement, since ShowFoldStyle and ShowUnfoldStyle only move it and never hide it.

The new behaviour depends on whether the menu is folded, and the class does not record that. I could read lblBventTitle.Visible instead, but in WinForms that getter also returns false when a parent is not visible, for example before the form is shown. An expanded header would then count as folded. A private isFolded field, set in ShowFoldStyle and cleared in ShowUnfoldStyle, says exactly what is meant. It starts as false, so a header that has never been folded counts as expanded.

For the tooltip I reuse toolTip1. A ToolTip component stores its text per control, so giving picLogo a text does not disturb the one for lblBventTitle. The text comes from the Title getter and not from lblBventTitle.Text, because SafeShowText is given the label's width and may well shorten what the label displays. Title returns the value as it was passed, which is what a user hovering over the logo wants to read.

Setting the logo's tooltip only on folding is not enough, because Title can be assigned while the menu is folded, probably after the user switches to another event. The logo would then keep naming the previous event until the next fold. The setter therefore has to refresh the logo as well, and it does so after SafeShowText, so that whatever this helper does with toolTip1 is already finished. One small method, UpdateLogoToolTip, serves the setter and both style methods, and the rule about which text applies stays in one place.

Take the title "会议名称", which the main form assigns when it creates the control. Today, after ShowFoldStyle, these methods give the logo no tooltip, so hovering over it shows nothing. With the new lines the logo's tooltip is "会议名称". If Title then becomes "Spring Conference" while the menu is still folded, the tooltip becomes "Spring Conference" at once. After ShowUnfoldStyle the logo gets an empty string, which removes its tooltip, and the title label is visible again.

For the double-click, the code that reads SelectedBventId moves into CopySelectedBventId, and both controls call it. Attaching lblBventTitle_DoubleClick to the logo directly would be shorter, but the logo would then also copy in the expanded menu, where it should stay passive. PicLogo_DoubleClick therefore checks isFolded first. With a selected id of "E1024" and the menu folded, double-clicking the logo puts "E1024" on the clipboard, and with the menu expanded the same gesture does nothing. The existing check for missing settings or a blank id still applies, so an id of two spaces leaves the clipboard untouched from either control.

Callers need no adjustment. The main form creates the control, assigns Title and subscribes to BventSwitchOut, and none of that changes its signature or meaning. Calling ShowFoldStyle or ShowUnfoldStyle twice in a row is harmless, because each call only sets the same field value and the same tooltip again. Folding before any title is set gives the logo an empty text and so no tooltip, because the Title getter formats a null Tag to an empty string.

A test should pin down the order of calls more than the single steps: Title then fold, fold then Title, and fold followed by unfold, each time checking the text that toolTip1 holds for picLogo. It should also confirm that a double-click on the logo copies the id only while folded, and that a double-click on the title label still copies it when expanded. The clipboard cases need an STA thread.

@@ -34,6 +34,9 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
 
+        // True from ShowFoldStyle until the next ShowUnfoldStyle, while the title label is hidden.
+        private bool isFolded;
+
         public UcLogo()
         {
             InitializeComponent();
@@ -65,6 +68,9 @@
                 // Title reads from Tag, so it returns the value as passed, whatever SafeShowText
                 // puts on the label; the label's width is passed as the space available.
                 UIHelper.SafeShowText(lblBventTitle, value, lblBventTitle.Width, toolTip1, value);
+
+                // The title can change while the menu is folded, so the logo has to follow it.
+                UpdateLogoToolTip();
             }
         }
 
@@ -77,6 +83,10 @@
             this.picLogo.Location = new Point(14, this.picLogo.Location.Y);
             lblBventTitle.Visible = false;
             lblSwitchBvent.Visible = false;
+
+            // With the title label hidden, the logo takes over its tooltip and double-click.
+            isFolded = true;
+            UpdateLogoToolTip();
         }
 
         /// <summary>
@@ -84,6 +94,9 @@
         /// </summary>
         public void ShowUnfoldStyle()
         {
+            isFolded = false;
+            UpdateLogoToolTip();
+
             this.picLogo.Location = new Point(24, this.picLogo.Location.Y);
             lblBventTitle.Visible = true;
             // Link visibility here follows ClientRuntimes.IsClerk(), independently of any earlier
@@ -108,6 +121,33 @@
         }
 
         private void lblBventTitle_DoubleClick(object sender, EventArgs e)
+        {
+            CopySelectedBventId();
+        }
+
+        private void PicLogo_DoubleClick(object sender, EventArgs e)
+        {
+            // In the expanded menu the title label offers the copy, so the logo stays passive.
+            if (isFolded)
+            {
+                CopySelectedBventId();
+            }
+        }
+
+        /// <summary>
+        /// Gives the logo the full title as its tooltip while the menu is folded, and no tooltip
+        /// while it is expanded.
+        /// </summary>
+        private void UpdateLogoToolTip()
+        {
+            // An empty text removes the tooltip; this also covers a title that was never set.
+            toolTip1.SetToolTip(picLogo, isFolded ? Title : string.Empty);
+        }
+
+        /// <summary>
+        /// Copies the selected event id, for a double-click on the title or on the folded logo.
+        /// </summary>
+        private void CopySelectedBventId()
         {
             // Missing settings or a blank id leave the clipboard untouched.
             var bventId = ClientRuntimes.Settings?.SelectedBventId;
@@ -207,6 +247,7 @@
             this.picLogo.Size = new System.Drawing.Size(30, 34);
             this.picLogo.TabIndex = 0;
             this.picLogo.TabStop = false;
+            this.picLogo.DoubleClick += new System.EventHandler(this.PicLogo_DoubleClick);
             // 
             // flowLayoutPanel1
             //
